With looping on, RemoveHorizontal and RemoveVertical only wrap a band whose start is already greater than its end. The effect that sweeps a band across the mesh passes value - m_length and value, so near the start of the sweep the lower limit goes negative. The part that should reappear at the far edge is then simply missing. The same happens to a band running past 1. A looping band that leaves 0..1 at either end should continue from the opposite edge, inverted or not, and a band a full lap long should cover the whole mesh. Ranges inside 0..1, reversed ranges and non-looping calls must behave as today.

Both removal methods treat a looping range the same way: if from is greater than to, they swap the two and flip inverted, so a band from 0.8 to 0.2 becomes the complement of 0.2..0.8. That is sound, but it is the only form of wrapping they recognise. A range that is in ascending order and merely sticks out of 0..1 passes straight through, and loop then changes nothing except that m_clamp is left alone.

That matters because of how a looping band actually arrives. The sweeping effect calls both methods with value - m_length and value, and with a positive length the first is always below the second. The from > to test therefore never fires for it, and the loop setting has no wrapping effect. I assume value is not reduced to some other form first, which still has to be checked in that effect, but even so the subtraction keeps the order ascending.

Take from = -0.2 and to = 0.1 with inverted false. Today the swap is skipped and the band stays -0.2..0.1, so only pieces between 0 and 0.1 can survive and the stretch from 0.8 to 1 is lost. Under the new handling the limits become 0.8 and 0.1, which are now in descending order, so they swap to 0.1..0.8 with inverted set to true. The middle is dropped and both ends remain, which is the band continuing from the far edge. At the other end, 0.9 to 1.1 becomes 0.9 and 0.1 and resolves the same way, whereas today it stops at 1.

I could ask callers to wrap their own values, but these methods already own the loop flag and the complement trick, and each caller would need to know about the reversed convention. Bringing the limits back with Mathf.Repeat and then letting the existing swap do its job is the smaller step. Since the two methods hold identical copies of the swap, I put the whole resolution in one private helper, WrapRange, so the axes cannot drift apart.

A full lap needs separate care. A band from -0.7 to 0.3 covers everything, yet wrapping both limits gives roughly 0.3 twice, and rounding would decide whether the mesh is kept or emptied. So when a protruding range is at least 1 - MARGIN long, I set it to 0..1 outright. Without inversion that keeps the whole mesh, and with inversion it drops the whole mesh. Using MARGIN rather than an exact 1 absorbs the error from a subtraction such as value - m_length, and it is the tolerance the class already has for comparing bounds.

I only wrap when from is below to and one limit really lies outside 0..1. An ordinary looping band such as 0.8..1 is then untouched; wrapping it would turn the 1 into 0 and send it through the complement for no gain. Reversed input also keeps its present treatment, so 0.8 to 0.2 still becomes 0.2..0.8 with inverted flipped. Non-looping calls never reach the helper, and the early return for equal limits stays ahead of it.

Inversion falls out naturally. For -0.2..0.1 with inverted true, the swap flips the flag to false and the surviving part is 0.1..0.8, so the hole itself wraps. The narrowing of m_clamp still requires loop to be false, so a wrapped band never feeds into it. One limit remains: with clipUV off, quads are squeezed rather than cut, and a single quad reaching across the gap probably cannot end up as two pieces. The looping caller passes true there, so I leave that mode alone.

A test should read one quad covering the full box and, on each axis, check that a looping -0.2..0.1 leaves pieces at 0..0.1 and 0.8..1, and that the inverted call leaves 0.1..0.8. It should also pin 0.9..1.1, a band wholly past 1 such as 1.1..1.3 matching 0.1..0.3, a full lap from -0.7 to 0.3 both ways, and the unchanged result of 0.8 to 0.2.

@@ -258,27 +258,50 @@
 
         /// <summary>
         /// Tolerance in normalized units when comparing quad bounds with band edges, so a piece
-        /// whose edge ends a rounding error past a cut is still classed by that cut.
+        /// whose edge ends a rounding error past a cut is still classed by that cut. WrapRange uses
+        /// it the same way to recognise a band one full lap long.
         /// </summary>
         const float MARGIN = 0.001f;
 
         /// <summary>
-        /// Filters quads by their normalized y bounds: without inverted only quads inside from..to
-        /// survive, with inverted those inside are dropped. clipUV chooses between cutting quads at
-        /// the edges, which keeps the texture mapping, and squeezing them, which stretches it.
-        /// </summary>
-        public void RemoveHorizontal(float from, float to, bool inverted, bool loop, bool clipUV = true) {
-            if (from == to) return;
-
-            // A looping range that wraps past 1 becomes its complement: from 0.8 to 0.2 turns into
-            // 0.2..0.8 with inverted flipped, so the middle is dropped and the parts above 0.8 and
-            // below 0.2 remain.
-            if (loop && from > to) {
+        /// Resolves a looping range to an ascending one. A range that sticks out of 0..1 continues
+        /// from the opposite edge, and one that wraps is expressed as its complement with inverted
+        /// flipped. Ascending ranges inside 0..1 are left as they are.
+        /// </summary>
+        void WrapRange(ref float from, ref float to, ref bool inverted) {
+            if (from < to && (from < 0f || to > 1f)) {
+                if (to - from >= 1f - MARGIN) {
+                    // Wrapping a full lap would make both edges meet, so it is set explicitly.
+                    from = 0f;
+                    to = 1f;
+                } else {
+                    from = Mathf.Repeat(from, 1f);
+                    to = Mathf.Repeat(to, 1f);
+                }
+            }
+
+            // From 0.8 to 0.2 turns into 0.2..0.8 with inverted flipped, so the middle is dropped
+            // and the parts above 0.8 and below 0.2 remain.
+            if (from > to) {
                 float tmp = from;
                 from = to;
                 to = tmp;
                 inverted = !inverted;
             }
+        }
+
+        /// <summary>
+        /// Filters quads by their normalized y bounds: without inverted only quads inside from..to
+        /// survive, with inverted those inside are dropped. clipUV chooses between cutting quads at
+        /// the edges, which keeps the texture mapping, and squeezing them, which stretches it. With
+        /// loop a band leaving 0..1 at one end continues from the other, e.g. -0.2..0.1 also covers
+        /// 0.8..1.
+        /// </summary>
+        public void RemoveHorizontal(float from, float to, bool inverted, bool loop, bool clipUV = true) {
+            if (from == to) return;
+
+            if (loop)
+                WrapRange(ref from, ref to, ref inverted);
 
             // Only a single kept band narrows m_clamp, and repeated calls intersect: keeping
             // 0.1..0.9 then 0.3..1 leaves 0.3..0.9.
@@ -319,12 +342,8 @@
         public void RemoveVertical(float from, float to, bool inverted, bool loop, bool clipUV = true) {
             if (from == to) return;
 
-            if (loop && from > to) {
-                float tmp = from;
-                from = to;
-                to = tmp;
-                inverted = !inverted;
-            }
+            if (loop)
+                WrapRange(ref from, ref to, ref inverted);
 
             if (!inverted && !loop) {
                 m_clamp.x = Mathf.Max(m_clamp.x, from);
